The report tab shows a detailed analysis report, but there is no way to take that text out of the app short of exporting it to a file. Users should be able to long-press the displayed report to copy it to the clipboard. The help text should say so.

In the report branch of OnViewCreated, the fragment wires up the loadcase spinner, the precision spinner, the two checkboxes, the help icon and the show/hide option buttons. The report itself is drawn into the rpt_report TextView by ShowLoadcaseReport. The only way to get that text out is the file export path, ExportReportToFile, which writes into a dated folder. Pasting one loadcase's equilibrium checks or maximum moments into a message or note therefore needs a round trip through the file system.

I want a long-press on the report TextView that copies its current text to the clipboard, followed by a short toast. I attach the handler in OnViewCreated at the end of the report branch, next to the other report controls, and find the TextView through the fragment's own view with view.FindViewById<TextView> (Resource.Id.rpt_report). I could use the ReportViewer property instead, but it searches ViewerTabs by tag, so it depends on the page already being attached. The fragment's own view always holds the TextView once it is inflated, and the handler captures it directly.

I use the fully qualified Android.Content.ClipboardManager, ClipData and Context.ClipboardService rather than adding a using. The fragment already relies on its Context property in OnCreateView, and importing Android.Content would bring a Context type into scope next to it. The handler copies the Text string, which is the same content the user sees with the HTML formatting flattened. If the report has not been drawn yet, the text is empty and nothing is copied, so the user never gets a "copied" toast with an empty clipboard.

The help alert for the report viewer currently ends after describing what the report contains. I add one sentence telling the user that a long press copies the report. Nothing else changes: the matrix branch, the export methods and the stored settings are untouched, and callers that use ExportReportToFile or RefreshDisplay see the same behaviour. Selecting loadcase "LC1" at precision "0.00" and then long-pressing puts exactly that rendered report on the clipboard. A long press before any report is shown copies nothing.

@@ -383,7 +383,7 @@
 				{
 					var o = System.Environment.NewLine + System.Environment.NewLine;
 
-					Utility.ShowAlert (Activity, "Report Viewer", "Select a loadcase from the drop-down list to view detailed report of the structural analysis of the beam for the loadcase." + o + "The report is generated during structural analysis and includes information such as equilibrum checks (between external loading and support reactions) and critical analysis values such as maximum sagging and hogging moments, critical shear forces as well as maximum deflection and end slope values.");
+					Utility.ShowAlert (Activity, "Report Viewer", "Select a loadcase from the drop-down list to view detailed report of the structural analysis of the beam for the loadcase." + o + "The report is generated during structural analysis and includes information such as equilibrum checks (between external loading and support reactions) and critical analysis values such as maximum sagging and hogging moments, critical shear forces as well as maximum deflection and end slope values." + o + "Long press the report to copy its text to the clipboard.");
 				};
 
 				// Show / Hide Options;
@@ -424,6 +424,23 @@
 
 					BeamAnalysisGlobal.Database.Settings.ShowViewerOptions = false;
 				};
+
+				// Copy report;
+
+				// Uses the fragment's own view, so it works before the page is attached to
+				// ViewerTabs. Nothing is copied until a report has been drawn.
+				var ReportText = view.FindViewById<TextView> (Resource.Id.rpt_report);
+
+				ReportText.LongClick += delegate
+				{
+					if (string.IsNullOrEmpty (ReportText.Text)) return;
+
+					var Clipboard = (Android.Content.ClipboardManager)Activity.GetSystemService (Android.Content.Context.ClipboardService);
+
+					Clipboard.PrimaryClip = Android.Content.ClipData.NewPlainText ("Report", ReportText.Text);
+
+					Toast.MakeText (Activity, "Report copied to clipboard", ToastLength.Short).Show ();
+				};
 			}
 		}
 
